The size a JPEG header reports and the size it carries can disagree. A parsed width or height field of zero stands for 256 blocks, 2048 pixels, but is reported as 0. Setting W or H leaves Width and Height at their old values. Pixel sizes that are not a multiple of 8 lose their last partial block when stored, and sizes above 2048 wrap to a small, wrong one.

Make both views agree, round partial blocks up, and reject negative or oversized values with an out-of-range exception, leaving the header untouched. Setting zero pixels stays allowed.

The header holds each dimension twice: once as a single byte in `data`, counting blocks of 8 pixels, and once as an int in `width` or `height`, counting pixels. Nothing ties the two together except the arithmetic repeated in the constructor and in the pixel setters, and that arithmetic is only right for part of the range. Every symptom I want to fix comes from that duplication.

The parsing side goes first. The constructor computes `width = W * 8` and `height = H * 8`. The field description above the class says that a zero in either field means the actual value is 256, so a zero byte is the largest size that can be expressed. A packet with a width byte of 0 and a height byte of 135 comes out today as 0 by 1080, when it should be 2048 by 1080.

That matters beyond this class. The RTSP client track copies `JpegHeader.Width` and `JpegHeader.Height` from an MJPEG frame into its video info, so a 2048 pixel wide stream is announced there with a width of zero. For any nonzero byte the product is already right, and it has to remain the same number: 80 still gives 640 and 135 still gives 1080.

The sending side has the opposite conversion, `(byte)(value / 8)`. Integer division drops the remainder. With `Width = 1084` the quotient is 135, so the receiver is told 1080 and the last four columns fall outside the announced image. JPEG data is coded in whole blocks, so the partly filled block is really in the payload and the count must include it. Rounding up gives (1084 + 7) / 8 = 136, which announces 1088 and covers everything that is sent.

Small and near-maximum sizes show how badly truncation can go. A width of 4 becomes 0 under the present division, and 0 is the code for 2048 pixels; rounding up stores 1. A width of 2047 becomes 255, or 2040 pixels; rounding up gives 256 blocks, stored as 0 and read back as 2048. An exact 2048 already ends up as 0 today, through the cast, and that byte stays the same.

Above 2048 the cast wraps without a sign. `Width = 2056` is 257 blocks, which the cast turns into 1, so the header promises an image 8 pixels wide. The field description says that such images must use another format. I considered clamping, or storing 0 for everything too large, but both would still put a false size on the wire. Throwing `ArgumentOutOfRangeException` is the honest answer, because there is no right byte to write. Negative sizes get the same treatment, since -8 currently turns into 255.

This is the one part that a caller can notice as a failure rather than as a better number. Code that hands over an oversized frame today goes on with a wrong header; afterwards it gets an exception at the assignment. I accept that, because the value could never be described by these two fields. Whether some sender relies on a receiver ignoring the size still has to be checked, but I expect that to be rare at most.

The third fault is in the `W` and `H` setters. They write the byte and leave the pixel value alone. On a fresh header, `W = 80` stores 80 while `Width` still answers 0; on a header parsed at 640 pixels, `W = 40` leaves `Width` at 640 although the field now says 320. The setters should refresh `width` and `height` from the byte they have just stored, using the same conversion as the constructor, so that the two answers are 640 and 320.

The tempting alternative is to drop the two ints and always compute pixels from the bytes. That removes the duplication completely, but it changes what a sender reads back: after `Width = 1084` the property would answer 1088 instead of the value just assigned. Today it answers 1084, and I see no reason to take that away. So the ints stay, and I state plainly what they mean: the exact value given through the pixel setters, or what the field stands for after parsing or after a block setter.

It follows that the last setter used wins. If somebody assigns `Width = 1084` and then `W = 136`, `Width` becomes 1088, because a block count carries no finer information. That is a small change from today, where the 1084 would survive, but keeping it would mean guessing whether the second assignment was meant to agree with the first. A simple rule is easier to rely on.

Zero needs care, because it means different things in the two units. A header that has just been created has zero pixels, meaning that no size is known yet, and `Width = 0` is accepted today. I leave both alone: the setter still stores 0 in the field and the property still answers 0. Anyone who sends such a header announces 2048, exactly as now. Assigning `W = 0`, on the other hand, is a statement about the stored field, so `Width` becomes 2048. A comment at the two ints should record this, since it is the only place where the views differ by more than rounding.

I want the conversions in one place each instead of four copies. One small private helper turns a field into pixels, one turns pixels into a field, and one checks a block count and maps 256 to the zero byte. The pixel helper ends in the block helper, so the special case for 256 is written once in that direction. I spell the mapping out with a condition instead of relying on the cast to overflow, which also keeps it correct in a build with overflow checking turned on.

Order matters in the setters once they can throw. The present `Width` setter assigns `width` before it writes the byte. If the check came in between, a rejected 2056 would leave 2056 in the int and the old value in the field, which is the very disagreement I am removing. The conversion therefore runs first, and both stores happen only when it has succeeded. In the block setters the conversion is the right-hand side of the first store, so a failure there changes nothing either.

Tests should pin the boundaries for both dimensions. Parsing bytes 0, 1, 135 and 255 should give 2048, 8, 1080 and 2040 pixels. Setting 0, 4, 1080, 1084, 2047 and 2048 pixels should store 0, 1, 135, 136, 0 and 0, with the pixel property answering the value that was assigned. Setting -1 or 2049 pixels, or -1 or 257 blocks, should throw and leave the earlier size in both views. Finally, setting 80 blocks should make the pixel property read 640, and setting 256 blocks should store 0 and read 2048.

@@ -59,6 +59,11 @@
         are stored in the reconstructed decoder JPEG layer header as they
         are parsed (Appendix B).
 
+        In the class below W and H are these fields as stored, in blocks of 8 pixels, while
+        Width and Height give the size in pixels.  A size in pixels that is not a multiple of 8
+        is rounded up to whole blocks when it is stored, so that the last, partly filled block
+        is not cut off.  A size that the fields can not hold is refused.
+
             0                   1                   2                   3
        0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1
       +-+-+-+-+-+-+-+-+---------------------------------------------+
@@ -72,6 +77,13 @@
     {
         public const int JpegHeaderSize = 8; //bytes
 
+        const int PixelsPerBlock = 8;
+        const int MaxBlocks = 256; //does not fit in one byte, stored as zero
+        const int MaxPixels = MaxBlocks * PixelsPerBlock;
+
+        // After parsing, or after W or H is set, these are what the stored fields stand for.
+        // After Width or Height is set they are the exact value given, not rounded to blocks.
+        // Zero pixels means that no size is known yet, unlike a zero in the stored field.
         int width, height; //pixels
 
         byte[] data = new byte[JpegHeaderSize];
@@ -84,8 +96,8 @@
         {
             Array.Copy(data, offset, this.data, 0, JpegHeaderSize);
 
-            width = W * 8;
-            height = H * 8;
+            width = FieldToPixels(W);
+            height = FieldToPixels(H);
         }
 
         public byte TypeSpecific
@@ -137,8 +149,11 @@
             get { return width; }
             set
             {
+                // Convert first, a refused size must leave the header as it was
+                byte field = PixelsToField(value, "Width");
+
                 width = value;
-                data[6] = (byte)(value / 8);
+                data[6] = field;
             }
         }
 
@@ -147,8 +162,11 @@
             get { return height; }
             set
             {
+                // Convert first, a refused size must leave the header as it was
+                byte field = PixelsToField(value, "Height");
+
                 height = value;
-                data[7] = (byte)(value / 8);
+                data[7] = field;
             }
         }
 
@@ -160,7 +178,10 @@
             }
             set
             {
-                data[6] = (byte)value;
+                data[6] = BlocksToField(value, "W");
+
+                // Keep the size in pixels in step with the field
+                width = FieldToPixels(data[6]);
             }
         }
 
@@ -172,8 +193,47 @@
             }
             set
             {
-                data[7] = (byte)value;
-            }
+                data[7] = BlocksToField(value, "H");
+
+                // Keep the size in pixels in step with the field
+                height = FieldToPixels(data[7]);
+            }
+        }
+
+        // Gives the size in pixels that a stored width or height field stands for
+        static int FieldToPixels(int field)
+        {
+            // Zero is not an empty image, it stands for the largest size
+            int blocks = (field == 0) ? MaxBlocks : field;
+
+            return blocks * PixelsPerBlock;
+        }
+
+        // Gives the field to store for a size in pixels
+        static byte PixelsToField(int pixels, string name)
+        {
+            if (pixels < 0 || pixels > MaxPixels)
+            {
+                throw new ArgumentOutOfRangeException(name, pixels,
+                    "The size must be from 0 to " + MaxPixels + " pixels.");
+            }
+
+            // A partly filled block is sent as a whole one, so it has to be counted
+            int blocks = (pixels + PixelsPerBlock - 1) / PixelsPerBlock;
+
+            return BlocksToField(blocks, name);
+        }
+
+        // Gives the field to store for a size in blocks of 8 pixels
+        static byte BlocksToField(int blocks, string name)
+        {
+            if (blocks < 0 || blocks > MaxBlocks)
+            {
+                throw new ArgumentOutOfRangeException(name, blocks,
+                    "The size must be from 0 to " + MaxBlocks + " blocks.");
+            }
+
+            return (blocks == MaxBlocks) ? (byte)0 : (byte)blocks;
         }
 
         public byte[] ToBinary()
